For PWO, PZSprzet and KEO series, the only way to learn which number a document will receive is to issue it, and issuing moves the series counter on and saves it. Someone filling in a document, or checking how a series is set up, cannot see the number first without using it up.

Let a series of these three kinds tell what number a document with a given date would get at this moment, leaving the counter and the database alone. Series numbered by the user should give an empty text. Numbers issued to documents must stay exactly as they are today.

The need comes from how numbering is laid out now. In all three variants the text of the number is built inside GenerujNumer, straight into xDokument.Numer, and the same method goes on to do KolejnyNumer++ and Save. The format rule has no life of its own: to see its result one must have a document, and one must accept that the counter advances. A window that wants to show the coming number can only repeat the rule itself, and a repeated rule drifts away from the real one.

So the cause is that two jobs are fused: working out what the number looks like, and consuming it. The first is a pure function of the series' own fields and a date. The second touches the counter and the database. I separate them by giving each of the three series classes a method, PodgladNumeru, that takes a date and returns text, and by having GenerujNumer call that method for its own value. The preview and the issued number then come from the same expression.

The code suggests other ways. I could leave GenerujNumer alone and write the preview next to it, which touches fewer lines, but then every format exists twice, and a preview that disagrees with the issued number is worse than none. I could also add a flag to GenerujNumer that skips the increment. That still needs a document and still writes its Numer, and since only an empty Numer is ever filled, a document that had been previewed would then refuse its real number.

The method belongs on the series object and takes a plain DateTime, not a document. The three documents do not agree on which date counts: PWO uses DataUtworzenia, while PZSprzet and KEO use DataWystawienia. GenerujNumer keeps choosing the date, as it does today, and a window can pass whatever date the user has just typed, before it reaches any document. Being an ordinary method and not a property, it also gives XPO nothing to map to a column.

For PWO, take Seria "PWO", KolejnyNumer 5 and a date of 14 March 2024. The present expression gives "PWO/5/03/2024" where the culture's date separator is a slash, and "PWO/5/03.2024" where it is a dot, because the slash inside "MM/yyyy" is a separator placeholder. The counter then becomes 6. Under the new lines GenerujNumer gives the same text and also leaves 6, while PodgladNumeru gives that text and leaves 5. With an empty Seria both give just "5". I keep the format string untouched, since changing the separator would alter numbers already in use.

In the PWO method the series is handled through a dynamic variable. I leave that in place and call PodgladNumeru through it. It is not pretty, but a lookup that finds nothing then still fails on the first member access in the same manner as before, and tidying it has no bearing on this need. The result is converted to string on assignment, just as the present dynamic expression is.

For PZSprzet, a series with KolejnyNumer 7 and the same date gives "7/03.2024" under Miesieczna and "7/2024" under Roczna, both now and afterwards. KEO follows the same pattern from Typ: with 12 under Roczna it is "12/2024". The dot in "MM.yyyy" is literal, so these do not depend on culture. I keep a separate method in each class and do not pull the pair into a shared helper, because each class already carries its own numbering and reads a differently named property.

Uzytkownika is the case that needs care. Today the switch returns from the whole method there, so Numer stays empty and no number is consumed. A preview for such a series has nothing to offer, so it returns an empty string. GenerujNumer must not simply assign that and carry on, or a user-numbered series would begin to burn numbers. I therefore test for Uzytkownika explicitly before the assignment and return, which leaves the counter where it is.

There is also the value that no case matches. At present it falls out of the switch, leaves Numer empty and still reaches the increment. That is odd, but it is existing behaviour and not what is being asked about, so I preserve it: the default branch returns an empty string, which goes onto a Numer that is already empty, and the counter moves as before. The comments above the increments speak of a value matched by no case, and as the cases move into PodgladNumeru, I reword them to say so.

The preview is not a reservation. It reads the counter held by the object it is called on, whereas GenerujNumer looks the series up again through Sesja.Instancja. If another document takes a number in between, or the series sits in a different session with an older counter, the issued number can be higher than the one shown. That is acceptable for information on a screen, and the comment on the PWO method says it. Reserving numbers would mean writing to the database, which is exactly what a preview should avoid.

I leave FPOM series out on purpose. Their window already composes a number for display from KolejnyNumer + 1 through its own helper, so their counter is read there as the last number used and not the next one. A preview built on the rule described here could contradict what that window shows. The windows for PWO and KEO keep calling GenerujNumer with the same argument and need no change; showing the preview in them is a separate step.

A test should fix a date, set up a series of each kind and check that PodgladNumeru returns the expected text twice running with KolejnyNumer unchanged. It should then issue a number to a document with that date and check that Numer equals the preview and the counter has risen by one. For Uzytkownika it should see an empty preview, an empty Numer and an unmoved counter. The PWO case should compare against the current culture's formatting, or pin the culture, so that it does not depend on the machine.

@@ -112,6 +112,19 @@
         }
                         
         /// <summary>
+        /// The number GenerujNumer would hand out now for a document with the given date. The
+        /// counter stays put and nothing is saved, so a number issued in the meantime makes the
+        /// preview out of date.
+        /// </summary>
+        public string PodgladNumeru(DateTime data)
+        {
+            // Example: Seria "PWO" with KolejnyNumer 5 gives "PWO/5/" followed by the two-digit
+            // month and four-digit year of the date, while an empty Seria gives just "5". Inside
+            // "MM/yyyy" the slash is the current culture's date separator, not a literal slash.
+            return Seria + (Seria == "" ? KolejnyNumer.ToString() : "/" + KolejnyNumer.ToString() + "/" + data.ToString("MM/yyyy"));
+        }
+
+        /// <summary>
         /// Only an empty Numer is filled; any other value, null included, returns with the document
         /// untouched. The series must exist in Sesja.Instancja, because a null lookup result fails
         /// as soon as its members are read.
@@ -123,11 +136,7 @@
 
             PWO_SeriaDokumentow xSeria = Sesja.Instancja.Query<PWO_SeriaDokumentow>().Where(p => p.Id == xDokument.Seria.Id).FirstOrDefault();
             dynamic seria = xSeria;
-            // Example: Seria "PWO" with KolejnyNumer 5 gives "PWO/5/" followed by the two-digit
-            // month and four-digit year of DataUtworzenia, while an empty Seria gives just "5".
-            // Inside "MM/yyyy" the slash is the current culture's date separator, not a literal
-            // slash.
-            xDokument.Numer = seria.Seria + (seria.Seria == "" ? seria.KolejnyNumer.ToString() : "/" + seria.KolejnyNumer.ToString() + "/" + xDokument.DataUtworzenia.ToString("MM/yyyy"));
+            xDokument.Numer = seria.PodgladNumeru(xDokument.DataUtworzenia);
             // Incremented only after the number is built, so the counter holds the next unused
             // value; saving commits it through Sesja.Instancja, while the document itself is not
             // saved here.
@@ -228,6 +237,25 @@
         }
 
         /// <summary>
+        /// The number GenerujNumer would hand out now for a document with the given date, or an
+        /// empty string when TypNumeracji gives none. The counter stays put and nothing is saved.
+        /// </summary>
+        public string PodgladNumeru(DateTime data)
+        {
+            switch (TypNumeracji)
+            {
+                // Example with KolejnyNumer 7: Miesieczna gives "7/" plus month and year joined by
+                // a literal dot, and Roczna gives "7/" plus the year.
+                case Allemex.Dodatki.TypNumeracji.Miesieczna:
+                    return KolejnyNumer + "/" + data.ToString("MM.yyyy");
+                case Allemex.Dodatki.TypNumeracji.Roczna:
+                    return KolejnyNumer + "/" + data.Year;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Uses the same empty-Numer rule and series lookup as the PWO variant, but the format
         /// follows TypNumeracji and no prefix is added.
         /// </summary>
@@ -238,25 +266,15 @@
 
             PZSprzet_SeriaDokumentow xSeria = Sesja.Instancja.Query<PZSprzet_SeriaDokumentow>().Where(p => p.Id == xDokument.Seria.Id).FirstOrDefault();
 
-            switch (xSeria.TypNumeracji)
-            {
-                // Uzytkownika returns before the counter moves, so such a series leaves Numer
-                // empty and consumes no numbers.
-                case Allemex.Dodatki.TypNumeracji.Uzytkownika:
-                    return;
-                // Example with KolejnyNumer 7: Miesieczna gives "7/" plus month and year joined by
-                // a literal dot, and Roczna gives "7/" plus the year. Nothing here resets the
-                // counter when the month or year changes.
-                case Allemex.Dodatki.TypNumeracji.Miesieczna:
-                    xDokument.Numer = xSeria.KolejnyNumer + "/" + xDokument.DataWystawienia.ToString("MM.yyyy");
-                    break;
-                case Allemex.Dodatki.TypNumeracji.Roczna:
-                    xDokument.Numer = xSeria.KolejnyNumer + "/" + xDokument.DataWystawienia.Year;
-                    break;
-            }
-
-            // A TypNumeracji value matched by no case leaves Numer empty but still reaches this
-            // increment.
+            // Uzytkownika returns before the counter moves, so such a series leaves Numer
+            // empty and consumes no numbers.
+            if (xSeria.TypNumeracji == Allemex.Dodatki.TypNumeracji.Uzytkownika)
+                return;
+
+            xDokument.Numer = xSeria.PodgladNumeru(xDokument.DataWystawienia);
+
+            // The counter is not reset when the month or year changes. A TypNumeracji value matched
+            // by no case in PodgladNumeru leaves Numer empty but still reaches this increment.
             xSeria.KolejnyNumer++;
             xSeria.Save();
         }
@@ -483,6 +501,24 @@
             seria.Save();
         }
         /// <summary>
+        /// The number GenerujNumer would hand out now for a document with the given date, or an
+        /// empty string when Typ gives none. The counter stays put and nothing is saved.
+        /// </summary>
+        public string PodgladNumeru(DateTime data)
+        {
+            switch (Typ)
+            {
+                case Dodatki.TypNumeracji.Miesieczna:
+                    return KolejnyNumer + "/" + data.ToString("MM.yyyy");
+                // With KolejnyNumer 12 this yields "12/" plus the year; the Seria prefix, such as
+                // KEO or RWR, is not part of the number.
+                case Dodatki.TypNumeracji.Roczna:
+                    return KolejnyNumer + "/" + data.Year;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// Same flow as the PZSprzet variant: only an empty Numer is filled, the series is looked
         /// up by Id through Sesja.Instancja, Typ picks the format, and Uzytkownika returns before
         /// counting.
@@ -494,22 +530,13 @@
 
             xKEO_SeriaDokumentow xSeria = Sesja.Instancja.Query<xKEO_SeriaDokumentow>().Where(p => p.Id == xDokument.Seria.Id).FirstOrDefault();
 
-            switch (xSeria.Typ)
-            {
-                case Dodatki.TypNumeracji.Uzytkownika:
-                    return;
-                case Dodatki.TypNumeracji.Miesieczna:
-                    xDokument.Numer = xSeria.KolejnyNumer + "/" + xDokument.DataWystawienia.ToString("MM.yyyy");
-                    break;
-                // With KolejnyNumer 12 this yields "12/" plus the year; the Seria prefix, such as
-                // KEO or RWR, is not part of the number.
-                case Dodatki.TypNumeracji.Roczna:
-                    xDokument.Numer = xSeria.KolejnyNumer + "/" + xDokument.DataWystawienia.Year;
-                    break;
-            }
+            if (xSeria.Typ == Dodatki.TypNumeracji.Uzytkownika)
+                return;
+
+            xDokument.Numer = xSeria.PodgladNumeru(xDokument.DataWystawienia);
 
             // The counter is not reset when a new year or month starts, and a Typ value matched by
-            // no case still advances it while Numer stays empty.
+            // no case in PodgladNumeru still advances it while Numer stays empty.
             xSeria.KolejnyNumer++;
             xSeria.Save();
         }
